After Add, Multiply or Round, the status note lumps every skipped cell together as "по формуле". Cells are also skipped because they hold no number. A user who adds 2 to a column of mixed text and numbers is told that formulas blocked cells when none did. The note should report cells skipped for having no number separately from cells refused as locked or by formula.

In the apply handler every cell that is not written increments the same `skipped` counter. That includes locked cells, cells whose `Put` refuses the value, and, for the numeric operations, cells whose `Number()` returns null. The final note then prints "Заполнено {done} · пропущено {skipped} по формуле" whenever `skipped` is above zero. The wording is right for the first two causes and wrong for the third. A non-numeric cell is skipped because the operation has nothing to compute from, not because a formula protects it, so the note points the user at the wrong reason.

I want a second counter for cells skipped because they lack a numeric value. I will increment it only in the branch where `cell.Number()` is null and leave `skipped` for locked and refused cells. The note then starts from "Заполнено {done}" and adds " · пропущено {skipped} по формуле" only when `skipped` is above zero, and " · не число {nonNumeric}" only when the new counter is above zero. That keeps the exact text the note shows today whenever no cell is non-numeric. I considered changing the existing phrase to something neutral like "пропущено N" without a reason. That would throw away information the note gives today, and it would not tell the user what to fix, so I prefer the separate count.

Set never reaches the `Number()` branch because it continues earlier, so its note is unchanged in every case. Round does reach it, so non-numeric cells under Round are reported the same way as under Add and Multiply. A cell that is locked and also non-numeric is caught by the `Locked` check first and stays in `skipped`. That matches the order of the checks and keeps each cell in exactly one counter, so done, skipped and the new count still add up to the number of stored cells. The comment above the null check says such a cell "is skipped, not treated as 0". I will reword it to say the cell is counted separately, so it stays true. The validation path, the undo snapshot and the counting for Set stay as they are.

Take five stored cells: two hold text, one is locked and two hold numbers, and the operation is Add 2. Today the note reads "Заполнено 2 · пропущено 3 по формуле". With the change it reads "Заполнено 2 · пропущено 1 по формуле · не число 2". With the same cells minus the locked one, today's note is "Заполнено 2 · пропущено 2 по формуле" and the new one is "Заполнено 2 · не число 2". When every cell is numeric and writable, both versions show "Заполнено N".

A test should run Add over a mix of locked, text and numeric cells and assert the exact note. It should also check that Set over the same cells produces the same note as before, and that a selection with no non-numeric cells gives today's text unchanged.

@@ -182,6 +182,7 @@
         Push();
         var done = 0;
         var skipped = 0;
+        var nonNumeric = 0;
         Bulk(() =>
         {
             foreach (var cell in _batchCells)
@@ -205,11 +206,11 @@
                     continue;
                 }
                 // Non-Set operations start from the cell's numeric value; a cell whose Number is
-                // null is skipped, not treated as 0.
+                // null is not treated as 0 and is counted apart from locked or refused cells.
                 var value = cell.Number();
                 if (value is null)
                 {
-                    skipped++;
+                    nonNumeric++;
                     continue;
                 }
                 // Value 12.5 with Add 2 gives 14.5 and with Multiply 2 gives 25; 12.46 with Round
@@ -232,13 +233,17 @@
                 }
             }
         });
+        // Each reason for skipping is reported on its own, so a text cell under Add is not
+        // blamed on a formula.
+        var message = $"Заполнено {done}";
         if (skipped > 0)
         {
-            Note($"Заполнено {done} · пропущено {skipped} по формуле");
-        }
-        else
-        {
-            Note($"Заполнено {done}");
-        }
+            message += $" · пропущено {skipped} по формуле";
+        }
+        if (nonNumeric > 0)
+        {
+            message += $" · не число {nonNumeric}";
+        }
+        Note(message);
     }
 }
